When a comment node feeds itself into a running hash, it turns the entire comment text into a single byte array first. A document with a very long comment therefore needs an extra array at least as large as that comment, just to hash it. Hashing a comment should need only a small, bounded amount of working memory however long the text is. The digest must stay exactly the same for every comment, including text with characters outside the basic plane. It is fine that the hash receives a long comment in several blocks instead of one.

The hashing method follows a plain sequence: an optional separator, a fixed prefix, the comment's Value, a fixed suffix and an optional trailing separator. Each piece goes through encoding.GetBytes into a fresh array held in the local bytes, and that array goes to hash.TransformBlock over its full length. For the separators, prefix and suffix that is reasonable, because they are fixed texts and probably short. For this.Value it is not, because nothing limits how long a comment can be.

The cost is easy to see from the code. UTF-8 needs at least one byte per char here, and three for many non-Latin characters, so a comment of 100,000 ASCII letters produces a 100,000-byte array. That is above the 85,000-byte threshold at which the runtime places arrays on the large object heap. The array lives only until the next assignment to bytes, so it is purely transient, and it comes on top of the string the node already holds.

None of this is needed for the result. A running hash depends on the order of the bytes it receives, not on how they are divided among TransformBlock calls. The file's header comment already says that only TransformBlock is called and that the caller finishes the digest afterwards. So the method can hand over the text piece by piece without altering its contract.

The part that needs care is the encoding. If I cut the string every so many chars and called encoding.GetBytes on each substring, a surrogate pair could fall across a cut. Each half would then be encoded alone, and UTF8Encoding built through this one-argument constructor replaces an unpaired half with the three-byte replacement character. The digest would silently change, which is the worst outcome for code that hashes documents.

The standard answer is the Encoder returned by encoding.GetEncoder(). It keeps state between calls: a high surrogate at the end of one piece is held back and joined with the low surrogate at the start of the next. The flush argument says when no more input follows, so I pass true only for the last piece. A genuinely unpaired surrogate still becomes the same replacement bytes as before, because the encoder uses the fallback of the encoding it came from.

I considered moving each cut by one char whenever it lands after a high surrogate. That works too, but it puts surrogate rules into an XML node class when the library already handles them. I also considered wrapping the hash in a CryptoStream and writing through a StreamWriter, but disposing that chain finalizes the hash, and here the caller has to be able to keep feeding it. The Encoder is the smallest tool that fits.

For the piece size I choose 4096 chars, kept in a private constant. The char buffer is then 8192 bytes. The byte buffer comes from encoding.GetMaxByteCount(4096), which for this encoding is 4097 times 3, or 12,291 bytes. The extra char in that formula covers exactly the surrogate that may be carried over from the previous piece, so the buffer cannot overflow. Both buffers are far below the large object threshold and are reused for every piece of one value.

Short comments should not pay for this. Most comments are probably well under 4096 chars, and allocating two full buffers plus an encoder for them would be worse than the present single array. So a value of at most 4096 chars takes the direct route: encode everything, make one call to TransformBlock. An empty value goes that way as well and still produces a call with zero bytes, just as it does today.

Take a Value of 10,000 letters "a". At present the method builds one array of 10,000 bytes and makes one call for the value. With the new code the value arrives in three calls of 4096, 4096 and 1808 bytes, all out of the same 12,291-byte buffer. The bytes and their order are identical, so the digest is too.

Now take 4095 letters "a" followed by U+1F600, which is two chars, so the length is 4097. At present the value encodes to 4099 bytes: 4095 for the letters and four for the emoji. In the new code the first piece holds 4096 chars and ends in the high surrogate, so the encoder writes only 4095 bytes and remembers the half. The second piece is the single low surrogate, and the encoder writes the full four bytes, again 4099 in total. Independent encoding of the two pieces would have given 4095 plus three plus three, or 4101, and a different digest.

As the value gets its own route, the fixed texts need only the encode-and-feed step, which is currently spelled out again for every piece. I put that step into one helper and let the separators, the prefix and the suffix go through it, as does a short value. The method then reads as the sequence it describes, with one visible exception for the value. The arguments that produce the fixed texts stay exactly as they are, as do the position checks, so I make no assumption about what those texts are.

The comments need attention too. The explanation of why the same array is passed as the output buffer moves to the helper that now makes that call, because it applies to every text and not only to the leading separator. The header comment gets a sentence saying that a long Value is hashed in bounded pieces. The note on the byte order mark stays true, since an Encoder's GetBytes does not emit a preamble either.

One difference is observable from outside: a HashAlgorithm subclass that counts or records its blocks sees several for a long comment where it used to see one. The built-in algorithms buffer input internally and give the same result for any split. I know of no reason for a caller to depend on the number of blocks, and the class is internal, but it is worth stating.

A test should use a recording HashAlgorithm whose HashCore appends the bytes and notes each block's size, with a node built with both inNodeSet and withComments true. It should check that the recorded bytes contain the one-shot UTF-8 encoding of the value, unbroken, for lengths 0, 4096, 4097 and 10,000. It should also cover the emoji straddling the 4096 boundary and an unpaired high surrogate as the very last char of a 4097-char value, which must end in the three replacement bytes. Finally, for a long comment, no recorded block of the value may exceed 12,291 bytes, which pins down the bound itself.

@@ -4,7 +4,8 @@
  * included. Both output methods follow a similar sequence: an optional separator before or after
  * depending on the position argument, a fixed prefix, the comment's Value, then a fixed suffix.
  * The hash method calls only TransformBlock, so the caller must call TransformFinalBlock
- * afterwards to get a digest. Neither method reads its context parameter.
+ * afterwards to get a digest. A long Value is encoded and hashed in pieces of bounded size, which
+ * gives the same digest as hashing it whole. Neither method reads its context parameter.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         /// </summary>
         bool isInNodeSet;
         bool includeComments;
+        /// <summary>
+        /// The most characters of the comment's Value that are encoded for one hash block.
+        /// </summary>
+        private const int MaxCharsPerBlock = 4096;
         public fvduoz(String text, XmlDocument document, bool inNodeSet, bool withComments) : base(text, document)
         {
             isInNodeSet = inNodeSet;
@@ -90,70 +95,87 @@
             // the bytes that are hashed.
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(
                 fvedlp.igfdbs(0) != 0);
-            byte[] bytes;
             if (position == fvedlp.igfdbs(2))
             {
-                bytes = encoding.GetBytes(
+                HashText(
+                    hash,
+                    encoding,
                     fvdvhf.lgbvvv(
                         fvedlo.igfdbp(
                             39355),
                         fvedlp.igfdbs(
                             551)));
-                // TransformBlock only adds these bytes to the hash state, with the same array
-                // passed as the output buffer, and leaves the digest unfinished.
-                hash.TransformBlock(
-                    bytes,
-                    fvedlp.igfdbs(0),
-                    bytes.Length,
-                    bytes,
-                    fvedlp.igfdbs(
-                        0));
             }
-            bytes = encoding.GetBytes(
+            HashText(
+                hash,
+                encoding,
                 fvdvhf.lgbvvv(
                     fvedlo.igfdbp(
                         39319),
                     fvedlp.igfdbs(552)));
+            HashValue(
+                hash,
+                encoding,
+                this.Value);
+            HashText(
+                hash,
+                encoding,
+                fvdvhf.lgbvvv(
+                    fvedlo.igfdbp(
+                        39266),
+                    fvedlp.igfdbs(555)));
+            // Mirrors the builder path: the trailing separator is hashed only for this position
+            // value.
+            if (position == fvedlp.igfdbs(0))
+            {
+                HashText(
+                    hash,
+                    encoding,
+                    fvdvhf.lgbvvv(
+                        fvedlo.igfdbp(
+                            39355),
+                        fvedlp.igfdbs(551)));
+            }
+        }
+        /// <summary>
+        /// Encodes the whole text at once and adds its bytes to the running hash.
+        /// </summary>
+        private static void HashText(HashAlgorithm hash, System.Text.Encoding encoding, String text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            // TransformBlock only adds these bytes to the hash state, with the same array
+            // passed as the output buffer, and leaves the digest unfinished.
             hash.TransformBlock(
                 bytes,
                 fvedlp.igfdbs(0),
                 bytes.Length,
                 bytes,
                 fvedlp.igfdbs(0));
-            bytes = encoding.GetBytes(
-                this.Value);
-            hash.TransformBlock(
-                bytes,
-                fvedlp.igfdbs(0),
-                bytes.Length,
-                bytes,
-                fvedlp.igfdbs(0));
-            bytes = encoding.GetBytes(
-                fvdvhf.lgbvvv(
-                    fvedlo.igfdbp(
-                        39266),
-                    fvedlp.igfdbs(555)));
-            hash.TransformBlock(
-                bytes,
-                fvedlp.igfdbs(0),
-                bytes.Length,
-                bytes,
-                fvedlp.igfdbs(0));
-            // Mirrors the builder path: the trailing separator is hashed only for this position
-            // value.
-            if (position == fvedlp.igfdbs(0))
+        }
+        /// <summary>
+        /// Adds the comment's text to the running hash without ever holding all of its bytes: a
+        /// text longer than MaxCharsPerBlock goes through reused buffers piece by piece.
+        /// </summary>
+        private static void HashValue(HashAlgorithm hash, System.Text.Encoding encoding, String value)
+        {
+            if (value.Length <= MaxCharsPerBlock)
             {
-                bytes = encoding.GetBytes(
-                    fvdvhf.lgbvvv(
-                        fvedlo.igfdbp(
-                            39355),
-                        fvedlp.igfdbs(551)));
-                hash.TransformBlock(
-                    bytes,
-                    fvedlp.igfdbs(0),
-                    bytes.Length,
-                    bytes,
-                    fvedlp.igfdbs(0));
+                HashText(hash, encoding, value);
+                return;
+            }
+            char[] chars = new char[MaxCharsPerBlock];
+            byte[] bytes = new byte[encoding.GetMaxByteCount(MaxCharsPerBlock)];
+            // The encoder remembers a surrogate pair that is split between two pieces, so the
+            // bytes are the same as when the text is encoded whole.
+            System.Text.Encoder encoder = encoding.GetEncoder();
+            for (int offset = 0; offset < value.Length; offset += MaxCharsPerBlock)
+            {
+                int count = Math.Min(MaxCharsPerBlock, value.Length - offset);
+                value.CopyTo(offset, chars, 0, count);
+                // Flush only with the last piece, when no second half of a pair can follow.
+                bool isLast = offset + count == value.Length;
+                int written = encoder.GetBytes(chars, 0, count, bytes, 0, isLast);
+                hash.TransformBlock(bytes, 0, written, bytes, 0);
             }
         }
     }
